The mail boxes can only be emptied one box at a time. A player with mails in the system, league and present-request boxes has to collect from each separately, and nothing says when all of it is finished.

Let a screen collect these three boxes in one go, skipping empty ones, and be told at the end how many mails were fetched. It should be able to ask beforehand whether there is anything to collect. A second start while one is running is refused. A failed fetch or a new login ends the run. The SNG box stays out, and existing requests and events keep working.

Fetching today is strictly per box. The fetch-all call passes index -1 and flag 1 for one mail type, and the request that goes out carries a single folded box type. A screen that wants everything therefore has to issue several requests itself and work out from separate replies when the last one is in. The reply handler removes the listed indices from one box, broadcasts and stops there, so nothing in this class carries on to another box.

The need is real in the program. The mail panel already asks CanSysMailsBatchDel about the system, league and present-request types together when it decides what to offer, so these three are treated as a group on the screen while the cache has no operation for the group. This class owns both the requests and the reply handler, which makes it the natural place to chain them. A screen may also be closed halfway, whereas this static class stays.

I keep the run as a small piece of static state: the fixed box order in s_sweepOrder, the position in s_sweepIndex with -1 meaning idle, and the running total in s_sweepFetched. SendNextSweepReq moves the position forward, skips every box that CanSysMailsBatchDel calls empty, sends one fetch-all and returns. When the order is exhausted it calls EndSweep, which resets the position and broadcasts the total.

The other obvious route is to send all three requests at once and count replies. I decide against it because the error path of the handler returns without reading anything from the message, so a failure cannot be tied to a box, and the count of outstanding replies becomes guesswork. With one request outstanding at a time the position alone describes the run. It also avoids assuming that the server is happy with several fetch-alls in a burst, which I would have to check.

The SNG box stays out on purpose. The panel compares the received energy with a maximum before it offers that box, so it follows a rule the other three do not have, and sweeping it along would sidestep a decision the screen makes today. Screens keep requesting it separately.

Take three system mails, no league mails and two present requests. Under the present lines a fetch-all for the system box removes the three indices when the reply arrives, and the two present requests stay until something asks for them. Under the new lines SendFetchSysBoxesReq sends the system request at position 0. Its reply adds 3, position 1 is skipped as empty, and position 2 sends the present request. That reply adds 2, the order runs out, and UI_FetchSysBoxesDone goes out with 5.

Now suppose the first of those requests comes back with an error code. The present handler simply returns, which is fine when nothing is waiting, but would leave a run stuck forever and every later start refused. The new lines call EndSweep before returning, so the screen hears a total of 0 and can start again. I end the run instead of moving on to the next box because the error might equally belong to a single fetch sent in between, and continuing on a guess is worse than stopping. With no run active, EndSweep does nothing, so an ordinary failed fetch stays as silent as it is now.

Replies that do not belong to the run need care too. A single fetch from an open mail can land in the middle of it, so a reply counts only when a run is active, bFetchAll is set and its box type equals the one at the current position. I take that decision at the top of the handler, before any broadcast. A listener could start a run in response to an ordinary fetch-all event; if I judged the reply afterwards, that same old reply would look like the answer to the new request and push the run on too early.

The continuation itself sits at the very end of the handler, after the existing broadcasts. Screens thus see a box's usual event before the next request leaves, and the closing total always comes last. The mails are already removed by then. If the server returns only part of a box, the run still moves forward, because the position only increases; it cannot loop on a box that never becomes empty, and the total reports what really came back.

A lost connection is the remaining way to get stuck, since a reply to a request sent before the break probably never comes. A successful login therefore ends any run before the mail list is requested again. It uses EndSweep as well, so a waiting screen gets its closing event with the count so far instead of an abandoned button.

For callers, SendFetchSysBoxesReq returns false when a run is already going or all three boxes are empty, and sends nothing in either case. CanFetchSysBoxes gives the same emptiness answer for enabling a button. The existing request methods, their arguments and the fields on the wire stay as they are; the run merely uses the existing fetch-all once per box. One thing to check is that Messenger tolerates an event without listeners, as a screen may be gone when the total goes out.

Tests should pin the order and the skipping: with the boxes above, exactly two requests and one closing event with 5. Further cases are a start with three empty boxes returning false, a second start during a run returning false, a single-fetch reply in the middle leaving the position alone, and an error and a login each ending the run once. Because the state is static, each test has to finish its run or end it through a login, otherwise the next start is refused.

@@ -3,7 +3,9 @@
  * folds every mail type, so only the SNG, league, present-request and system boxes exist. Init
  * must run first: it registers the two reply handlers and the after-login hook that asks for the
  * whole list. A list reply clears every box before refilling it, so the boxes mirror what the
- * server sent. A fetch reply removes the listed mail indices and broadcasts the UI events.
+ * server sent. A fetch reply removes the listed mail indices and broadcasts the UI events. A sweep
+ * fetches the system, league and present-request boxes one after another, each request waiting
+ * for the reply to the one before.
  */
 using System.Collections.Generic;
 using JALBEREN;
@@ -24,6 +26,21 @@
 		/// </summary>
 		private static Dictionary<ROLE_MAIL_TYPE, MailBoxData> s_boxes = new Dictionary<ROLE_MAIL_TYPE, MailBoxData>();
 
+		// The boxes a sweep empties, in this order. The SNG box is left out: its energy has a
+		// limit that the screen checks before it fetches.
+		private static readonly ROLE_MAIL_TYPE[] s_sweepOrder =
+		{
+			ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SYS,
+			ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_LEAGUE,
+			ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_REQUEST_PRESENT
+		};
+
+		// Position in s_sweepOrder of the box whose reply is awaited, -1 when no sweep is running.
+		private static int s_sweepIndex = -1;
+
+		// Mails fetched so far by the running sweep.
+		private static int s_sweepFetched = 0;
+
 		public static MailBoxData SNGMailBox
 		{
 			get { return GetMailBox(ROLE_MAIL_TYPE.ROLE_MAIL_TYPE_SNG); }
@@ -66,6 +83,8 @@
 		{
 			if (retCode == (int)ErrCodeDefine.Err_OK)
 			{
+				// A reply still awaited from before this login is not expected any more.
+				EndSweep();
 				SendGetMailListReq();
 			}
 		}
@@ -117,6 +136,61 @@
 			// Sends index -1 with the fetch-all flag 1, where a single fetch sends a real index
 			// with flag 0.
 			SendFetchMailAcceReq(mailType, -1, 1);
+		}
+
+		// Whether any of the boxes a sweep covers holds a mail.
+		public static bool CanFetchSysBoxes()
+		{
+			foreach (ROLE_MAIL_TYPE mailType in s_sweepOrder)
+			{
+				if (CanSysMailsBatchDel(mailType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches the system, league and present-request boxes one after another. Returns false, and
+		/// sends nothing, when a sweep is already running or all of these boxes are empty. The end is
+		/// broadcast as UI_FetchSysBoxesDone with the number of mails fetched.
+		/// </summary>
+		public static bool SendFetchSysBoxesReq()
+		{
+			if (s_sweepIndex >= 0 || !CanFetchSysBoxes())
+			{
+				return false;
+			}
+			s_sweepFetched = 0;
+			SendNextSweepReq();
+			return true;
+		}
+
+		// Moves on to the next box that holds mails, or ends the sweep when there is none.
+		private static void SendNextSweepReq()
+		{
+			for (s_sweepIndex++; s_sweepIndex < s_sweepOrder.Length; s_sweepIndex++)
+			{
+				if (CanSysMailsBatchDel(s_sweepOrder[s_sweepIndex]))
+				{
+					SendFetchAllReq(s_sweepOrder[s_sweepIndex]);
+					return;
+				}
+			}
+			EndSweep();
+		}
+
+		// Does nothing when no sweep is running.
+		private static void EndSweep()
+		{
+			if (s_sweepIndex < 0)
+			{
+				return;
+			}
+			// Reset first, so a listener may start a new sweep.
+			s_sweepIndex = -1;
+			Messenger.Broadcast<int>("UI_FetchSysBoxesDone", s_sweepFetched);
 		}
 
 		private static void SendFetchMailAcceReq(ROLE_MAIL_TYPE mailType, int mailIndex, byte fetchAll)
@@ -161,10 +235,14 @@
 		{
 			if (retCode != ErrCodeDefine.Err_OK)
 			{
+				// The failure is not matched to a box, so a running sweep stops here.
+				EndSweep();
 				return;
 			}
 			CSFetchMailAcceRes res = msgUnion.stResOK.stBody.stFetchMailAcceRes;
 			ROLE_MAIL_TYPE boxType = BoxType((ROLE_MAIL_TYPE)res.bMailType);
+			// Decided before the broadcasts below, as a listener may start a sweep of its own.
+			bool isSweepReply = s_sweepIndex >= 0 && res.bFetchAll != 0 && boxType == s_sweepOrder[s_sweepIndex];
 			for (int i = 0; i < res.bMailNum; i++)
 			{
 				GetMailBox(boxType).Remove(res.aiMailIndex[i]);
@@ -192,6 +270,11 @@
 				// A single fetch reports only the first index listed.
 				Messenger.Broadcast<int, ROLE_MAIL_TYPE>("UI_FetchSingleMailAccesSucc", res.aiMailIndex[0], boxType);
 			}
+			if (isSweepReply)
+			{
+				s_sweepFetched += res.bMailNum;
+				SendNextSweepReq();
+			}
 		}
 	}
 }
